The notes cell on the output ports row serves anything beyond a short remark badly. It is handed the whole text, line breaks included, notes made only of spaces leave it blank, and hovering shows only a fixed hint. It should show the first line that has text, trimmed, and say how many more such lines follow, shortening a long first line only in that case. Blank notes should show the usual dash. Hovering should show the notes themselves, within a sensible size, above the hint. Confirmed notes must always go to the song or rack they were opened from, and a retired row should keep none.

The notes button is filled by one expression in UpdateDisplay: if the provider's UserNotes is null or empty the text is "-", otherwise it is the UserNotes string exactly as stored. Nothing looks at what is in the string. The tooltip is set once in the constructor to the title "Comments" and the sentence inviting a click, and the display refresh never touches it. So the only way to read a longer note properly is to open the dialog.

Two concrete values show the gap. With "Patch 3 for intro\r\nMute pads in bridge\r\nCheck levels" the button receives all three lines, although it is one cell in a row. With a value of two spaces, IsNullOrEmpty is false, so the button receives the two spaces and looks blank. The comment beside that line promises the button is never blank, so the second case contradicts the stated intent, not just my taste.

There is a related weakness in the click handler. It reads _provider.UserNotes to build the dialog, runs DoModal, and then reads the _provider field a second time to store the result. OnRetireView sets that field to null and Init points it at something else, and the table panel asks for a reusable OutputPortsSlot before creating one. If the row is retired while the dialog is up, confirming throws; if the row has been given to another song in the meantime, the notes land on the wrong one. Whether a song can change under an open dialog still has to be checked, but the handler should not depend on the answer.

I want the cell to behave as a summary with the detail one hover away. The button shows the first line that contains text, trimmed, and when other non-blank lines follow it adds their number. The three-line example becomes "Patch 3 for intro (+2)". The two-space example has no line with text, so it becomes "-", the same as null and empty do today.

A single-line note should look as it does now, apart from trimmed ends. I considered cutting every summary to a fixed length, but the width of the cell is not a character count, and cutting a lone line would throw away text a wide column could show. The case that does need a limit is a long first line followed by others, because the "(+2)" would sit at the far end where it is probably clipped. So the 60-character limit applies only when a count is appended.

Shortening prefers to stop at a space. It searches backwards from the limit, and if the nearest space lies in the first half it cuts at the limit itself, since a long unbroken word would otherwise leave almost nothing. A cut at the limit can fall between the two halves of a surrogate pair, which an emoji in a note would trigger, so it steps back one character in that case. The result ends in an ellipsis, so text that was cut is recognisable as such.

The tooltip carries the notes above the existing hint, separated by a blank line in the same "\n\n" style the gain tooltip uses. I keep both the title and the hint as they are, so there are no new strings to translate. For blank notes the tooltip is exactly today's. A note can be pages long, so the tooltip takes at most 20 lines and 800 characters. The marker for dropped lines goes on before the length check, so a note that breaks both limits ends in one ellipsis, not two.

Putting user text into a tooltip has one catch that the file itself reveals. The gain tooltip's text contains "${value}", which is evidently a placeholder filled in when the tooltip is shown. A note containing that sequence could be expanded in the same way. I don't know of an escape for it, so I put a space between the dollar sign and the brace in the tooltip copy only. The stored notes and the button text are not altered.

Line splitting has to cope with more than "\n". "\r\n" must be tried before "\r" and "\n" alone, or each Windows line break would produce an extra empty line in the tooltip. I also accept the Unicode line and paragraph separators, because text editing controls sometimes use them and I have not checked which break the dialog returns. The summary ignores blank lines altogether, so only lines with content are counted.

UpdateDisplay runs on every provider event, not only when the notes change; the gain value and the colour are refreshed by the same method. Rebuilding the tooltip object each time would be wasteful and might disturb a tooltip that is open. I therefore remember the notes last shown and return early when they are the same. Null is normalised to an empty string before the comparison, while the remembered value starts as null, so the first call always fills the cell.

That leaves one method responsible for both the text and the tooltip, and the constructor can call it with an empty string instead of describing the default tooltip a second time. It has to run after the subview list is built, for the same reason the slider's Kind is set there: the button field is assigned inside that list. The visible difference is that a row which has not been through Init carries "-" in this cell instead of an empty string.

Retiring uses the same method with an empty string. Without that, a row waiting to be reused would hold on to the previous song's notes in its text, its tooltip and the remembered value. It would not show wrong notes after Init, because the comparison is on the content itself, but there is no reason for a detached row to keep them. The call sits inside the existing check for an attached provider, so retiring a row that was never initialised is still a no-op there.

For the dialog, I take the provider into a local before opening it and use that local for reading and for writing back. I prefer this to checking after the dialog whether the row is still attached, because that check would discard text the user has just confirmed. Cancelling still writes nothing, and what gets written is still precisely what the dialog returns, untrimmed. The formatting is for display only, so saved songs are unaffected.

Tests should pin the summary for null, empty, whitespace-only, one line, several lines with blank ones between, and a first line over 60 characters both alone and followed by another. For the tooltip they should cover 20 and 21 lines, text past 800 characters, and a note containing "${value}". One more should retire the row while the dialog is open, confirm, and check that the provider it was opened from receives the notes. The row's constructor, Init signature and internal ids stay as they are, so the table and wiring panels need no change.

@@ -5,6 +5,10 @@
  * the meter and tags the gain slider for binding. OnRetireView undoes all of that. The slider and
  * notes button write straight back to the provider, so Init must run before the user can touch
  * them.
+ *
+ * The notes button shows a one-line summary of the notes and its tooltip shows the notes
+ * themselves. Both are for display only: the provider always keeps the text exactly as the notes
+ * dialog returned it.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,23 @@
         Slider _outputGainSlider;
         LevelMeter _levelMeter;
         SlotButton _userNotes;
+
+        /// <summary>
+        /// The notes the button and its tooltip currently show, or null before the first call to
+        /// ShowUserNotes.
+        /// </summary>
+        string _shownNotes;
+
+        // Longest first line shown in the button when a count of further lines follows it.
+        const int MaxSummaryLength = 60;
+
+        // Limits that keep the tooltip a reasonable size for very long notes.
+        const int MaxTooltipLines = 20;
+        const int MaxTooltipLength = 800;
+
+        // "\r\n" comes first so that it counts as one break and not two.
+        static readonly string[] _noteLineBreaks = ["\r\n", "\n", "\r", "\u2028", "\u2029"];
+
         /// <summary>
         /// Created in the constructor with no provider so the source button's context menu can be
         /// wired up during construction. Its provider is set in Init and cleared on retire.
@@ -103,18 +124,7 @@
                 _userNotes = new SlotButton("")
                 {
                     InternalId = (int)SlotField.Notes,
-                    Click = () =>
-                    {
-                        // The dialog starts from the provider's current notes.
-                        var dlg = new UserNotesDialog(_provider.UserNotes);
-                        // Notes are only written back when the dialog is confirmed; a cancelled
-                        // dialog leaves the provider unchanged.
-                        if (dlg.DoModal())
-                        {
-                            _provider.UserNotes = dlg.UserNotes;
-                        }
-                    },
-	                TooltipInfo = new CantabileTooltipInfo(Translation.T("Comments"), Translation.T("Click to enter your own notes and reminders.")),
+                    Click = EditUserNotes,
 	                PointerLock = MainWindow.Instance.TryReleasePointerLock,
                 },
             ];
@@ -122,6 +132,9 @@
             // The slider field is only assigned inside the subview list above, so this setting has
             // to come after that list is built.
             _outputGainSlider.Kind = SliderKind.Gain;
+
+            // Likewise for the notes button, which starts with the dash and the plain tooltip.
+            ShowUserNotes("");
         }
 
         protected override void OnTableHostedChanged()
@@ -133,6 +146,22 @@
             AllSubViews(false).OfType<Gripper>().First().Gone = !TableHosted;
 
             base.OnTableHostedChanged();
+        }
+
+        void EditUserNotes()
+        {
+            // The row can be retired or given another provider while the dialog is open, so the
+            // notes go back to the provider they were read from and not to the current one.
+            var provider = _provider;
+
+            // The dialog starts from the provider's current notes.
+            var dlg = new UserNotesDialog(provider.UserNotes);
+            // Notes are only written back when the dialog is confirmed; a cancelled dialog leaves
+            // the provider unchanged.
+            if (dlg.DoModal())
+            {
+                provider.UserNotes = dlg.UserNotes;
+            }
         }
 
         public override string OnGetClassName()
@@ -148,8 +177,23 @@
             _expandButton.StateChecked = _provider.DisplayExpanded;
             _providerName.Text = Translation.T("Output Ports");
             _outputGainSlider.Value = _provider.OutputGain;
-            // Null or empty notes show as "-", so the button is never blank.
-            _userNotes.Text = (string.IsNullOrEmpty(_provider.UserNotes)) ? "-" : _provider.UserNotes;
+            ShowUserNotes(_provider.UserNotes);
+        }
+
+        /// <summary>
+        /// Puts the summary of the notes in the button and the notes themselves in its tooltip.
+        /// </summary>
+        void ShowUserNotes(string notes)
+        {
+            notes = notes ?? "";
+
+            // Most provider events leave the notes alone, so there is usually nothing to rebuild.
+            if (notes == _shownNotes)
+                return;
+
+            _shownNotes = notes;
+            _userNotes.Text = SummarizeNotes(notes);
+            _userNotes.TooltipInfo = CreateNotesTooltip(notes);
         }
 
         protected override void OnRetireView()
@@ -164,6 +208,9 @@
                 _levelMeter.Provider = null;
                 _provider = null;
                 _commandDispatcher.Provider = null;
+
+                // A row waiting to be reused keeps nothing of the previous provider's notes.
+                ShowUserNotes("");
             }
 
             base.OnRetireView();
@@ -190,6 +237,37 @@
         }
 
         /// <summary>
+        /// Returns the first line that has text, followed by the number of further such lines if
+        /// there are any. Notes without any text give "-", so the button is never blank.
+        /// </summary>
+        static string SummarizeNotes(string notes)
+        {
+            var lines = SplitNoteLines(notes)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (lines.Length == 0)
+                return "-";
+
+            // A lone line is left at full length; only the count needs room kept for it.
+            if (lines.Length == 1)
+                return lines[0];
+
+            return $"{ShortenText(lines[0], MaxSummaryLength)} (+{lines.Length - 1})";
+        }
+
+        static CantabileTooltipInfo CreateNotesTooltip(string notes)
+        {
+            var text = Translation.T("Click to enter your own notes and reminders.");
+
+            if (!string.IsNullOrWhiteSpace(notes))
+                text = FormatNotesForTooltip(notes) + "\n\n" + text;
+
+            return new CantabileTooltipInfo(Translation.T("Comments"), text);
+        }
+
+        /// <summary>
         /// The row reports its provider as the active object, but returning false declares that it
         /// does not track active-object changes.
         /// </summary>
@@ -200,6 +278,44 @@
         {
             // Every command id is routed to the same dispatcher, whatever id is asked for.
             return _commandDispatcher;
+        }
+
+        static string FormatNotesForTooltip(string notes)
+        {
+            var lines = SplitNoteLines(notes.Trim());
+            var text = string.Join("\n", lines.Take(MaxTooltipLines));
+
+            // Added before shortening, so notes over both limits end in a single ellipsis.
+            if (lines.Length > MaxTooltipLines)
+                text += "\n\u2026";
+
+            // Tooltip texts can hold placeholders such as ${value}. The space stops the user's
+            // own text from being taken for one.
+            return ShortenText(text, MaxTooltipLength).Replace("${", "$ {");
+        }
+
+        static string[] SplitNoteLines(string notes)
+        {
+            return notes.Split(_noteLineBreaks, StringSplitOptions.None);
+        }
+
+        static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Stop at a space, unless that would drop more than half of the allowed text.
+            var cut = text.LastIndexOf(' ', maxLength);
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength;
+
+                // Never split a surrogate pair.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
         }
     }
 
